When the Game scene is entered without puzzle data, the player looks at nothing until the server answers the stage start request. That pass builds no camera and no UI, so a slow connection looks the same as a frozen game.

Show on screen that the game is communicating, with visible movement, once the wait has lasted about half a second. Quick answers should not make the message flash. If the answer is rejected, the message must disappear so that it does not suggest the game is still waiting. The puzzle scene itself should be built as it is now.

BuildGame runs twice when the scene is entered straight. On the first run StageData.puzzleData is null, so it creates one object with a PuzzleEntry on it and returns. The comment above that check says as much: the scene holds only PuzzleEntry until the reload. The camera is created after that return, so the first run has no camera at all, and nothing in it could draw a message.

The length of that pass is set by the network. PuzzleEntry posts puzzleStartAPI in Start, and Game is loaded again only after Started has accepted the answer. If the server takes 3 seconds, the player has 3 seconds of empty screen, with no sign of whether the request is running. A rejected answer has the same gap, because Started simply returns there and leaves the scene as it was.

The first need is therefore a camera on both passes. I move the null check below the camera set-up, so the same lines serve the wait and the puzzle. A second, smaller camera for the waiting pass would also work, but its size and position would then be kept in two places. With the check moved, the puzzle pass still creates the camera before the managers, with the same orthographic size of 8 and the same position, so its result does not change.

The second need is the message. I create a Text on a Canvas object in the null branch and hand it to PuzzleEntry. PuzzleEntry is the right owner, because it is the only script alive on that pass and it already knows when the answer arrives. Putting the message into the scene loader would be the alternative, but the loader is probably shared by every scene, and this wait belongs to the puzzle start alone.

The Text starts inactive and Update switches it on only once waited reaches WaitDelay, which is 0.5 seconds. On a good connection the answer probably arrives sooner, and a word that appears for a few frames is more distracting than an empty moment. After that point the number of dots grows from zero to three and starts over, one step every 0.4 seconds. A fixed label would not tell a running game from a frozen one, which is the whole point of the message.

Two waiting times show the difference. At 0.3 seconds the present code shows an empty screen, and the new code does too, because 0.3 is below WaitDelay and Update returns early. At 1.4 seconds the present screen is still empty. With the new code, 0.9 seconds have passed since the delay, which is two full intervals of 0.4, so the text reads 通信中 followed by two dots. At 2.2 seconds four full intervals have passed, the remainder by four is zero, and the dots start again from none.

The answer has to stop the animation in both outcomes, so Started sets answered before it calls APIErrorCheck. When the check returns false, the text is also hidden. Otherwise it would stay on screen next to whatever the error check presents, and claim that a request is still running. The early return stays, so a rejected answer still stores nothing and does not load Game.

When the answer is accepted I leave the text as it is. If it is already visible, it stays until the load replaces the scene, which avoids an empty gap between the answer and the board. If the answer came within the first half second, answered prevents the text from appearing during the load. The object itself probably needs no cleanup, since the reload should discard it together with PuzzleEntry. That rests on the load replacing the scene rather than adding to it, which I still have to check.

The text is assigned right after AddComponent returns, and only Update and Started read it. Both should run later than that assignment, since Start only launches the request as a coroutine. Time.deltaTime follows the time scale, so a scale of zero would keep the message from appearing. It would not hold up the request logic, which does not use the counter. GameStart calls GameScenes.Register() with no arguments, and that call needs nothing new. The header comment and the comment at the null check both describe the first pass as PuzzleEntry alone, so both have to change.

A test should build Game with puzzleData null and find a main camera and an inactive wait text. After 0.3 seconds without an answer the text should still be inactive, and after 1.4 seconds it should be active with two dots. A rejected answer should make it inactive, and further frames should not bring it back. An accepted answer at 0.3 seconds should leave it inactive even if the load takes longer than the delay. Finally, a build with puzzleData set should contain one camera with the present values and no wait text.

@@ -1,7 +1,8 @@
 /*
  * Builds the puzzle scene in code and registers the piece, gimmick-piece, cell and particle
  * prefabs, then the gimmick and skill prefabs. BuildGame checks StageData first. If puzzleData is
- * missing, it places a PuzzleEntry that asks the server to start the stage and reloads Game.
+ * missing, it builds the camera and a waiting text, and places a PuzzleEntry that asks the server
+ * to start the stage and reloads Game. PuzzleEntry shows the text when the answer takes long.
  * Otherwise it builds the camera, the managers on one object, the skill icons, the piece pool, the
  * board and the UI windows, wiring each script's fields directly. PuzzleEntry posts puzzleStartAPI
  * in Start. Started copies the answer into SceneDataManager and then loads Game, so the second
@@ -38,14 +39,7 @@
 		static void BuildGame()
 		{
 			SceneDataManager sdm = SceneDataManager.Instance;
-			// Nothing else is built on this pass. The scene holds only PuzzleEntry until the
-			// reload.
-			if (sdm.StageData.puzzleData == null)
-			{
-				// Entered straight (not from the map): post puzzleStartAPI as the map does, then load Game again.
-				GameStart.Obj("PuzzleEntry", null).AddComponent<PuzzleEntry>();
-				return;
-			}
+			// The camera is built on both passes: the waiting text needs it as much as the board.
 			GameObject cam = GameStart.Obj("Main Camera", null);
 			cam.tag = "MainCamera";
 			Camera view = cam.AddComponent<Camera>();
@@ -54,6 +48,18 @@
 			view.orthographic = true;
 			view.orthographicSize = 8f;
 			cam.transform.position = new Vector3(4f, 4f, -10f);
+
+			// Without puzzleData the scene holds only the camera, the waiting text and PuzzleEntry
+			// until the reload.
+			if (sdm.StageData.puzzleData == null)
+			{
+				// The text starts hidden. PuzzleEntry shows it when the answer takes long.
+				Text wait = GameStart.Obj("WaitText", GameStart.Obj("Canvas", null).transform, false).AddComponent<Text>();
+				// Entered straight (not from the map): post puzzleStartAPI as the map does, then load Game again.
+				PuzzleEntry entry = GameStart.Obj("PuzzleEntry", null).AddComponent<PuzzleEntry>();
+				entry.WaitText = wait;
+				return;
+			}
 
 			GameObject managers = GameStart.Obj("GameManager", null);
 			// All the managers are components of one GameManager object, so GetComponent on that
@@ -417,6 +423,27 @@
 		/// <summary>The map's step into the puzzle: puzzleStartAPI with the selected party, the answer kept in StageData.puzzleData.</summary>
 		class PuzzleEntry : MonoBehaviour
 		{
+			const float WaitDelay = 0.5f;    // seconds before the text shows, so a quick answer does not make it flash
+			const float DotInterval = 0.4f;    // seconds per dot
+			const int MaxDots = 3;
+
+			/// <summary>The text shown while the answer is awaited, hidden at first.</summary>
+			public Text WaitText;
+			float waited;
+			bool answered;
+
+			void Update()
+			{
+				if (answered) return;
+				waited += Time.deltaTime;
+				if (waited < WaitDelay) return;
+				// The dots go from none to MaxDots and start over, so the wait does not look
+				// like a frozen screen.
+				int dots = (int)((waited - WaitDelay) / DotInterval) % (MaxDots + 1);
+				WaitText.text = "通信中" + new string('.', dots);
+				WaitText.gameObject.SetActive(true);
+			}
+
 			void Start()
 			{
 				SceneDataManager sdm = SceneDataManager.Instance;
@@ -443,7 +470,14 @@
 				// When APIErrorCheck returns false, nothing is stored and Game is not loaded
 				// again. Further down, StageType reads moveCount from the stage/<stageID> text
 				// asset: 25 gives 1, and 0 gives 2.
-				if (!sdm.checkError.APIErrorCheck(data, SceneState.Map, string.Empty, "puzzleStartAPI")) return;
+				// Either way the wait is over. An accepted answer leaves the text as it is until
+				// Game is loaded, and a rejected one hides it.
+				answered = true;
+				if (!sdm.checkError.APIErrorCheck(data, SceneState.Map, string.Empty, "puzzleStartAPI"))
+				{
+					WaitText.gameObject.SetActive(false);
+					return;
+				}
 				sdm.PlayerData.CurHeart = data["player"]["heart"].AsInt;
 				sdm.PlayerData.CurCrystal = data["player"]["crystal"].AsInt;    // the map has it from the player's data (the continue window shows it)
 				// the map's stage row: its type (1 moves, 2 time), as the stage file has it
